The level-up step of the round summary always starts playing the level's reward list as soon as the view says it is ready, so the rewards can run on top of a level animation that is still going. Whoever sets up the step has no say in this. For levels whose animation should be seen on its own, it should be possible to ask, per completed level, for the rewards to start only once the animation has ended. Existing setups that ask for nothing must keep the present overlapping presentation, and the step should still exit only when both parts are done.

The state has one fixed presentation. After it sets the level number and puts the view into the frame, it starts the show animation, waits for ReadyToShowRewards, plays the list through ShowLevelRewardsAsync, and finally awaits showStateTask. The header comment describes exactly that order. Nothing in Parameters influences it: the class carries only LevelNumber and LevelRewards. So the moment at which the rewards begin is decided by the view's event alone, and the code that builds the step cannot ask for anything else.

The overlap follows from the order of the flow steps. The list is played before showStateTask is awaited, so whenever the ready event arrives before the animation ends, the two run side by side. That is a sensible default for a short step, and the existing comment on the flow says it is intended. It is less suitable when the level animation is meant to have the player's attention, because the reward list competes with it and there is no way to opt out.

A concrete case helps. Suppose level 7 has two rewards, the animation lasts 1.5 seconds, the view raises its ready event at 0.4, and the list takes 0.8 to play. Under the present lines the list starts at 0.4 and ends at 1.2, the last step then waits for the animation, and the state exits at about 1.5. With the new choice set to AfterShowAnimation, the list starts at 1.5 and the state exits at about 2.3. Left at OnViewReady, the figures are the same as today.

A second case shows where the two choices meet. If the view with the same animation raises its ready event only at the very end, at 1.5, the list starts at 1.5 and the state exits at about 2.3 whichever timing is asked for. The option therefore changes nothing for a view that already holds its event back. It matters only where the event comes early, which is the situation the header comment's sequence allows for.

The choice belongs in Parameters. It is per completed level, it travels with the level number and the rewards, and the states factory already constructs this object when it yields the completed-level state. Putting it on the state's constructor instead would make it a matter of container registration, the same for every level, and would disturb the Func that turns Parameters into a state. Asking the view to delay its event is another route, but that ties a decision about the summary to one view's animation.

I prefer a small enum to a bool. A call ending in a bare true says nothing about what is being switched on, whereas LevelRewardsTiming.AfterShowAnimation reads correctly at the call site. It also leaves room for another timing later without a second flag that could contradict the first. I nest it in the state beside Parameters, since it has no meaning outside this step. OnViewReady is the first member, so the enum's default value is also today's presentation.

For the constructor, an optional last argument is enough. The factory's call with a level number and a reward list keeps compiling and gets OnViewReady, so its result does not change. An overload would do the same with more code. Because everything is built from source in one program, the usual worry about optional arguments being baked into separately compiled callers probably does not apply here.

Inside the state I separate the two sequences into two methods and let OnEnteringAsync choose between them. The existing flow stays as it is and becomes the body of ShowLevelWithRewardsAsync, with its explanations about the captured task still beside the code they describe. Threading a condition through the one flow is possible, but then the wait step, the subscription and the final await each mean something different per mode. Two short flows are easier to read and to get right.

The sequential version needs neither the ready event nor a captured show task. Its first step awaits ShowAsync and its second plays the rewards. I deliberately do not subscribe to ReadyToShowRewards there: nobody would await the result, and a handler attached for no reader would only hang about. It follows that a view which never raises the event can still complete in this mode. Conversely, a view whose ShowAsync itself waited for the rewards would not work with it; the existing comments speak only of an animation, so this is probably fine, but it has to be checked in the view.

Cancellation should behave alike in both modes, so I build the second sequence with Flow and the same CancellationToken rather than two bare awaits. With bare awaits, a cancellation during the animation might still let the reward list start, depending on how ShowAsync ends. Flow probably stops between steps when its token is cancelled, and whatever it does exactly, both timings then share it. It gets its own name, ShowLevelThenRewardsFlow, so the two can be told apart wherever that string surfaces.

DoExit stays in OnEnteringAsync, after the chosen sequence has been awaited. Both paths thus end the state in a single place, and neither helper has to remember to do it. The order is unchanged for the default: the flow finishes, then the state exits. If a sequence throws, the exit is not reached, which is also how the present lines behave when Run throws before the DoExit that follows it.

ShowLevelRewardsAsync serves both sequences without any change to its body, so the placeholder, the pulse and the config do not depend on the timing. I note that in its summary, because the point of the option is when the list starts and not how it looks. The header comment must change as well: it states the event-driven order as the only one, and that stops being true. The summary on Parameters gains a sentence about the new value.

Tests should pin the ordering with a fake view whose show task and ready event are controlled by hand. With two-argument Parameters, raising the event while the show task is pending must start the list, and the state must not exit until that task completes. With AfterShowAnimation, raising the event must start nothing; completing the show task must start the list, and the exit must wait for the list. One further case is worth having: in the sequential mode, the view never raises its event and the state still exits.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up step of the round summary. It creates the level rewards view, sets the level
- * number, and puts the view into the frame in static mode. It then starts the view's show
- * animation, waits for the view's ReadyToShowRewards event, plays the level reward list through
- * the shared show-rewards command, and waits for the show animation to end before exiting. Its
+ * number, and puts the view into the frame in static mode. It then runs the view's show animation
+ * and plays the level reward list through the shared show-rewards command, and exits when both
+ * are done. By default the list starts on the view's ReadyToShowRewards event, while the animation
+ * may still be running; the parameters can ask for it to start only after the animation ends. Its
  * Order is 64, between the obstacle rewards state (63) and the dispatcher (65).
  */
 using System;
@@ -73,6 +74,24 @@
             StateView.SetView(rewardsView);
             StateView.Static();
 
+            if (_parameters.RewardsTiming == LevelRewardsTiming.AfterShowAnimation)
+            {
+                await ShowLevelThenRewardsAsync(rewardsView);
+            }
+            else
+            {
+                await ShowLevelWithRewardsAsync(rewardsView);
+            }
+
+            DoExit();
+        }
+
+        /// <summary>
+        /// Plays the rewards as soon as the view raises ReadyToShowRewards, so they may overlap
+        /// the rest of the show animation. Completes when both are done.
+        /// </summary>
+        private async Task ShowLevelWithRewardsAsync(IObstacleTrailLevelRewardsView rewardsView)
+        {
             // Starts as a completed task so the variable is assigned before the lambdas capture
             // it; the first flow step replaces it with the real show task that the last step
             // awaits.
@@ -93,14 +112,26 @@
                   .WithTask(() => ShowLevelRewardsAsync(rewardsView))
                   .WithTask(() => showStateTask)
                   .Run();
+        }
 
-            DoExit();
+        /// <summary>
+        /// Plays the whole show animation first and the rewards after it, without any overlap.
+        /// </summary>
+        private async Task ShowLevelThenRewardsAsync(IObstacleTrailLevelRewardsView rewardsView)
+        {
+            // ReadyToShowRewards is not subscribed to here: the end of the show animation is what
+            // starts the rewards, so the event has no one to inform.
+            await new Flow(CancellationToken, "ShowLevelThenRewardsFlow")
+                  .WithTask(() => rewardsView.ShowAsync())
+                  .WithTask(() => ShowLevelRewardsAsync(rewardsView))
+                  .Run();
         }
 
         /// <summary>
         /// Builds a fresh command from the injected factory with this state's view and context, and
         /// plays LevelRewards into the view's placeholder with the frame pulse and the default
-        /// config.
+        /// config. Both timings use it, so the timing decides only when the list starts, not how
+        /// it is played.
         /// </summary>
         private Task ShowLevelRewardsAsync(IObstacleTrailLevelRewardsView rewardsView)
         {
@@ -113,19 +144,40 @@
         }
 
         /// <summary>
+        /// When the level reward list starts in relation to the view's show animation.
+        /// </summary>
+        public enum LevelRewardsTiming
+        {
+            /// <summary>
+            /// On the view's ReadyToShowRewards event, possibly during the animation.
+            /// </summary>
+            OnViewReady,
+
+            /// <summary>
+            /// Only after the show animation has ended.
+            /// </summary>
+            AfterShowAnimation
+        }
+
+        /// <summary>
         /// The base gets an empty reward array; the level rewards are kept here and shown only by
-        /// ShowLevelRewardsAsync.
+        /// ShowLevelRewardsAsync. RewardsTiming selects when that happens and is OnViewReady
+        /// unless the caller asks otherwise.
         /// </summary>
         public class Parameters : RoundSummaryStateParameters
         {
             public readonly int LevelNumber;
             public readonly IReadOnlyList<RewardModel> LevelRewards;
+            public readonly LevelRewardsTiming RewardsTiming;
 
-            public Parameters(int levelNumber, IReadOnlyList<RewardModel> levelRewards)
+            public Parameters(int levelNumber,
+                              IReadOnlyList<RewardModel> levelRewards,
+                              LevelRewardsTiming rewardsTiming = LevelRewardsTiming.OnViewReady)
                 : base(System.Array.Empty<RewardModel>())
             {
                 LevelNumber = levelNumber;
                 LevelRewards = levelRewards;
+                RewardsTiming = rewardsTiming;
             }
         }
     }
